The edit-text popup can limit how many characters the user types, but only when it is opened with the plainest set of options. A caller who also wants a separate capture view, empty input, a particular keyboard or a validator has to give up the limit, which is silently fixed at -1. Please make it possible to use all of these together. Existing ways of creating the popup must keep behaving exactly as they do now.

Each of the three constructors builds its own CPEditTextPopupView and passes it to the base. The view already takes everything a popup might need in one call: a character limit, allowEmpty, a keyboard type and a validator. The gap is therefore in this class. The overload that accepts maxCharacterCount pins the other three to false, KeyboardType.Default and null, and uses relativeView as the capture view. The overload that accepts allowEmpty, keyboardType and validateAction writes -1 where the limit goes. No constructor lets a caller set both halves.

The case that fails is an ordinary one. Suppose a caller wants at most 40 characters, allows empty text and supplies a validator. Through the longest present overload the editor receives -1, true, the chosen keyboard and the validator, and the 40 has nowhere to go. Through the overload with the limit, the editor receives 40, false, KeyboardType.Default and null, so the validator is lost instead. With one constructor that takes the full set, the editor receives 40, true, the keyboard and the validator together.

I could simply add a fourth constructor with its own copy of the base call, but that call is already repeated three times with the same tail: -1, -1, null, CPPopupPosition.Below, true, null, true. A fourth copy would make it easier for the overloads to drift apart. I prefer to let the new constructor own the only base call and have the three existing ones delegate to it, each stating just its own defaults. Adding an optional limit to the longest existing overload would be shorter, but it would change that constructor's signature, and already compiled callers would no longer bind to it.

Existing callers matter here. The popup manager creates this class in two ways, once with a character count and no capture view, and once with a capture view and no count, both with -1 as the preferred width. Both signatures stay as they are. For a limit of 25, the first route gives the editor 25, false, KeyboardType.Default and null today, and it gives the same values after delegation. The second still gives -1 with the same three defaults. The new constructor has fourteen parameters against ten, ten and thirteen, so no present call can become ambiguous.

I place the limit directly after cancelAction, ahead of allowEmpty, because that is the order CPEditTextPopupView uses, and matching it makes the forwarding easy to check by eye. The limit is passed through untouched, so -1 means to the editor whatever it means now. The comment on the first constructor says it is the only overload that forwards a maxCharacterCount. That stops being true, so it has to be reworded.

A test should pin down the values the editor receives from each constructor: the three existing sets of defaults unchanged, and the full set arriving intact when a limit, allowEmpty, a keyboard and a validator are given together. It should also check that the limit-only overload still uses relativeView as its capture view. Whether the editor applies its limit before calling the validator is its own concern, and probably worth checking there separately.

@@ -12,11 +12,11 @@
     public class CPEditTextPopupManager : CPContentPopupManager
     {
         /// <summary>
-        /// Uses relativeView as the capture view too and is the only overload that forwards a
-        /// maxCharacterCount; it passes false for allowEmpty and no validator.
+        /// Uses relativeView as the capture view too and forwards maxCharacterCount; it passes
+        /// false for allowEmpty, the default keyboard and no validator.
         /// </summary>
         public CPEditTextPopupManager(CPViewBase relativeView, string startingText, string hintText, string applyText, string cancelText, PathIcon applyIcon, double preferredWidth, StringBlock applyAction, ExecutionBlock cancelAction, int maxCharacterCount)
-            : base(relativeView, relativeView, new CPEditTextPopupView(relativeView.ContextId, startingText, hintText, applyText, cancelText, applyIcon, preferredWidth, applyAction, cancelAction, maxCharacterCount, false, KeyboardType.Default,null), -1, -1, null, CPPopupPosition.Below, true, null, true)
+            : this(relativeView, relativeView, startingText, hintText, applyText, cancelText, applyIcon, preferredWidth, applyAction, cancelAction, maxCharacterCount, false, KeyboardType.Default, null)
         {
 
         }
@@ -26,13 +26,29 @@
         /// defaults as above.
         /// </summary>
         public CPEditTextPopupManager(CPViewBase relativeView, CPViewBase captureView, string startingText, string hintText, string applyText, string cancelText, PathIcon applyIcon, double preferredWidth, StringBlock applyAction, ExecutionBlock cancelAction)
-            : base(relativeView, captureView, new CPEditTextPopupView(relativeView.ContextId, startingText, hintText, applyText, cancelText, applyIcon, preferredWidth, applyAction, cancelAction, -1, false, KeyboardType.Default,null), -1, -1, null, CPPopupPosition.Below, true, null, true)
+            : this(relativeView, captureView, startingText, hintText, applyText, cancelText, applyIcon, preferredWidth, applyAction, cancelAction, -1, false, KeyboardType.Default, null)
         {
 
         }
 
+        /// <summary>
+        /// Takes allowEmpty, the keyboard and the validator from the caller, but still passes -1 as
+        /// the character limit.
+        /// </summary>
         public CPEditTextPopupManager(CPViewBase relativeView, CPViewBase captureView, string startingText, string hintText, string applyText, string cancelText, PathIcon applyIcon, double preferredWidth, StringBlock applyAction, ExecutionBlock cancelAction, bool allowEmpty, KeyboardType keyboardType, StringForStringBlock validateAction)
-            : base(relativeView, captureView, new CPEditTextPopupView(relativeView.ContextId, startingText, hintText, applyText, cancelText, applyIcon, preferredWidth, applyAction, cancelAction, -1, allowEmpty, keyboardType, validateAction), -1, -1, null, CPPopupPosition.Below, true, null, true)
+            : this(relativeView, captureView, startingText, hintText, applyText, cancelText, applyIcon, preferredWidth, applyAction, cancelAction, -1, allowEmpty, keyboardType, validateAction)
+        {
+
+        }
+
+        /// <summary>
+        /// Forwards every editor option, so a character limit can be combined with a separate
+        /// capture view, allowEmpty, a keyboard type and a validator. The other constructors all
+        /// end up here; pass -1 as maxCharacterCount to get the same limit as the overloads that
+        /// do not take one.
+        /// </summary>
+        public CPEditTextPopupManager(CPViewBase relativeView, CPViewBase captureView, string startingText, string hintText, string applyText, string cancelText, PathIcon applyIcon, double preferredWidth, StringBlock applyAction, ExecutionBlock cancelAction, int maxCharacterCount, bool allowEmpty, KeyboardType keyboardType, StringForStringBlock validateAction)
+            : base(relativeView, captureView, new CPEditTextPopupView(relativeView.ContextId, startingText, hintText, applyText, cancelText, applyIcon, preferredWidth, applyAction, cancelAction, maxCharacterCount, allowEmpty, keyboardType, validateAction), -1, -1, null, CPPopupPosition.Below, true, null, true)
         {
 
         }
